When a clip pool has empty slots, the random pick favours some clips: the one after a gap plays more often than the rest. Every assigned clip in a pool should be equally likely, so that sound variations do not become noticeably repetitive.

GetRandomClip draws a start index over the full length of the array, then walks forward with wraparound until it meets a clip that is not null. That walk does skip empty slots, but it hands each empty slot's share of the draw to whichever clip comes next. The draw is uniform over slots, not over clips, so gaps spread unevenly among the clips in a pool skew the result. Such gaps probably arise easily, since these arrays are filled by hand in the Inspector, and the skew works against the aim in the comment above the draw, that the ear should not pick out a predictable repeat.

Take a pool of A, B, null. Today start 0 gives A, start 1 gives B, and start 2 wraps round to A, so A plays two times in three. With A, null, null, B, three of the four starts end on B. I want the draw to run over usable clips only: count them, draw a number below that count, and return the clip at that position among the non-null entries. The first pool then draws 0 or 1 and gives A or B evenly, and so does the second.

Redrawing until a non-null slot comes up would also be fair, but it has no fixed bound and needs its own check for a pool with nothing in it. Copying the usable clips into a list would allocate each time a sound is played. Two short passes over the array avoid both, and there is still a single random draw per call.

Null and empty arrays still return null at the top. If every slot is empty, the count is 0, Range(0, 0) yields 0, the second pass finds nothing and the final return null applies. For a full pool the count equals the length, so a given draw picks the same index as before. GameAudioManager passes its pools in as plain arrays, and the signature stays as it is. A test should pin down the even split for a pool with a gap at the start, middle and end, plus the all-null case. The header comment should state the equal chance too, as it is now part of what the method promises.

@@ -3,8 +3,8 @@
  * kind, bosses, the final boss and the interface. It also stores default volumes, 3D playback
  * settings and dialogue typing settings. The private settings are read through properties that
  * clamp them again at runtime, so values that never passed through the Inspector still land in
- * range. GetRandomClip picks one usable clip from a pool, while emitters such as
- * CharacterAudioEmitter choose which pool to use.
+ * range. GetRandomClip picks one usable clip from a pool, each with the same chance, while
+ * emitters such as CharacterAudioEmitter choose which pool to use.
  */
 using UnityEngine;
 
@@ -135,16 +135,21 @@
         // A null or empty pool gives null.
         if (clips == null || clips.Length == 0) return null;
 
+        int usableCount = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null) usableCount++;
+        }
+
         // Всегда случайный индекс: вариации одного звука не чередуются по кругу,
         // поэтому слух не успевает выделить предсказуемый повтор.
-        int start = UnityEngine.Random.Range(0, clips.Length);
-        // Scans from the random start and wraps around, so null entries are skipped: with three
-        // entries, start 2 and entry 2 null, index (2 + 1) % 3 = 0 is tried next.
-        for (int offset = 0; offset < clips.Length; offset++)
+        int remaining = UnityEngine.Random.Range(0, usableCount);
+        // The draw counts usable clips only, so a null entry adds no weight to its neighbour.
+        foreach (AudioClip clip in clips)
         {
-            int index = (start + offset) % clips.Length;
-            AudioClip clip = clips[index];
-            if (clip != null) return clip;
+            if (clip == null) continue;
+            if (remaining == 0) return clip;
+            remaining--;
         }
 
         // Reached only when every entry in the pool is null.
